Once a weekly tournament finishes, the game cannot say how this realm did in it. The tournament manager answers "what is my rank" and "am I in the reward region" only for the active tournament. For the previous tournament it gives just its id and whether one exists. Screens that show last week's result, or whether last week's placement earned a reward, have no way to ask. We want the same rank and top-N checks for the previous weekly tournament, using the same participant rules. The answers for the active tournament must not change.

The manager holds one `TournamentsData` snapshot and exposes the active tournament through `ActiveTournament`. `RealmTournamentData` fetches this realm's entry with `GetRealmTournamentData(ActiveTournament.id)`. `IsRealmInTop` and `CurrentRank` both build on that entry. The previous tournament has only `HasPreviousTournament`, which checks the `weeklyTournaments.previous` chain and that its type is not `UNDEFINED`, and `GetPreviousTournamentId`. The leaderboard uses that id to page through last week's list, but nothing turns it into this realm's own result.

The gap is therefore not missing data but a missing path. The realm lookup keyed by a tournament id already exists, and it probably accepts any tournament id the snapshot knows about, not just the active one. I still have to confirm that the server sends realm data for the previous tournament too. If it does not, the lookup will return null and the new accessors will behave as if the realm did not take part.

I add a `PreviousRealmTournamentData` property parallel to `RealmTournamentData`. It returns null when `HasPreviousTournament()` is false. It also returns null when the previous id is null or empty, because `HasPreviousTournament` checks only the type and not the id. This matches how `ActiveTournament` treats an empty id as no tournament. Otherwise it calls `GetRealmTournamentData` with the previous id. I do not go through `GetPreviousTournamentId()`, because it logs an error when there is no previous tournament. A property that is expected to return null in that case should not produce error logs.

The participant rule in `IsRealmInTop` needs care. It counts a realm as in the top only if wins plus losses is above zero and the rank lies between 1 and `topRank` inclusive. Copying that expression for the previous tournament would let the two copies drift apart. I move it into a private static helper that takes a `RealmTournamentData` and the rank bar, returns false for null, and then applies the same three comparisons. The original comments stay with the helper. `IsRealmInTop` keeps its `ActiveTournament != null` guard and passes `RealmTournamentData` to the helper. The new `IsRealmInTopOfPreviousTournament(int topRank)` passes `PreviousRealmTournamentData`.

For the active tournament nothing observable changes. Before, a null `ActiveTournament` or a null entry gave false, and otherwise the comparison decided. After, the same guard gives false, the helper gives false for a null entry, and the same comparison decides otherwise. The HUD's `IsRealmInTop(25)` call therefore gets the same answer for every snapshot. Take an entry with Wins 3, Losses 1 and Rank 12. Today `IsRealmInTop(25)` returns true, and it still does. If that entry belongs to last week's tournament, `IsRealmInTopOfPreviousTournament(25)` now also returns true, where before the question could not be asked.

The non-participant edge is the reason to share the rule rather than compare ranks directly. An entry with Wins 0, Losses 0 and Rank 5 reports a rank but did not play. Both the active and the previous check return false for it, because `w + l > 0` fails. An entry with Rank 0 also fails the `r >= 1` bound. A rank exactly equal to `topRank` passes, and `topRank + 1` does not.

I also add `PreviousRank`, mirroring `CurrentRank`. It returns the entry's `Rank` when previous data exists and 0 otherwise, so callers can treat 0 as "no result" just as they do for the active tournament. Like `CurrentRank`, it does not apply the participation rule. This keeps the two properties symmetric, and callers needing the stricter meaning have the top check. The comment on `CurrentRank` stays accurate because its body is untouched.

I considered a single generic method taking a tournament id. It would push the id lookup and its empty or missing cases onto every caller. It would also invite passing arbitrary ids to a manager that only knows about the active and previous weekly tournaments. Named members for "previous" read better next to the existing "active" ones and keep the null handling in one place.

Nothing else in the class has to change. `UpdateTournamentsData` replaces the whole snapshot, so the new accessors follow refreshes automatically, as the active ones do. No stored stats, keys or server formats are involved. The targeted-attack cooldown code is unrelated and stays as it is.

A test should build a `TournamentsData` with a previous weekly tournament of a defined type and a realm entry for its id. With Wins 3, Losses 1 and Rank 12, `PreviousRank` should be 12 and `IsRealmInTopOfPreviousTournament(25)` true. `IsRealmInTopOfPreviousTournament(11)` should be false. Separate cases should cover:
- a previous tournament with type `UNDEFINED`, where the previous accessors give null, 0 and false;
- an empty previous id, with the same result;
- an entry with zero wins and losses, where the top check is false and the rank is still returned.

It should also re-check `IsRealmInTop` on the active tournament with the same boundary ranks, to pin that the shared helper did not change its behaviour.

@@ -72,6 +72,25 @@
 	}
 
 	/// <summary>
+	/// This realm's data for the previous (finished) weekly tournament, or null if there is none.
+	/// </summary>
+	public RealmTournamentData PreviousRealmTournamentData
+	{
+		get
+		{
+			if (!HasPreviousTournament())
+				return null;
+
+			string previousId = this.tournamentsData.weeklyTournaments.previous.id;
+			// A previous tournament with an empty id counts as no previous tournament.
+			if (String.IsNullOrEmpty(previousId))
+				return null;
+
+			return this.tournamentsData.GetRealmTournamentData(previousId);
+		}
+	}
+
+	/// <summary>
 	/// Check if player's rank is within the ranks ("rewards" region) based on the supplied rank bar (not counting non-participants)
 	/// </summary>
 	/// <returns><c>true</c>, if the realm is within the top ranks, <c>false</c> otherwise.</returns>
@@ -80,19 +99,34 @@
 	{
 		if (ActiveTournament != null)
 		{
-			var rtd = RealmTournamentData;
-			if (rtd != null)
-			{
-				// Shortest way to check if this realm IS a participant, or not:
-				var w = rtd.Wins;
-				var l = rtd.Losses;
-				var r = rtd.Rank;
-
-				// Each participant participated at least once
-				return (w + l > 0 && r >= 1 && r <= topRank);
-			}
+			return IsParticipantWithinTop(RealmTournamentData, topRank);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Check if player's rank in the previous weekly tournament was within the ranks ("rewards" region)
+	/// based on the supplied rank bar (not counting non-participants)
+	/// </summary>
+	/// <returns><c>true</c>, if the realm finished within the top ranks, <c>false</c> otherwise.</returns>
+	/// <param name="topRank">Rank bar of rewarding players</param>
+	public bool IsRealmInTopOfPreviousTournament(int topRank)
+	{
+		return IsParticipantWithinTop(PreviousRealmTournamentData, topRank);
+	}
+
+	private static bool IsParticipantWithinTop(RealmTournamentData rtd, int topRank)
+	{
+		if (rtd == null)
+			return false;
+
+		// Shortest way to check if this realm IS a participant, or not:
+		var w = rtd.Wins;
+		var l = rtd.Losses;
+		var r = rtd.Rank;
+
+		// Each participant participated at least once
+		return (w + l > 0 && r >= 1 && r <= topRank);
 	}
 
 	/// <summary>
@@ -117,6 +151,23 @@
 	}
 
 	/// <summary>
+	/// Gets the final rank of the realm in the previous weekly tournament.
+	/// </summary>
+	/// <value>The previous rank, or 0 if there is no previous tournament or no data for this realm.</value>
+	public int PreviousRank
+	{
+		get
+		{
+			var rtd = PreviousRealmTournamentData;
+			if (rtd != null)
+			{
+				return rtd.Rank;
+			}
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Gets the previous tournament id.
 	/// </summary>
 	/// <returns>The previous tournament identifier.</returns>
